In the audio settings panel, picking a microphone or speaker that can't be used leaves that broken device as the stored choice. The person sees a message, but has to remember and reselect what worked before. If the previous device still works, the panel should return to it, say so, and carry on with the meter or recording test there. A microphone picked while the meter is off should get the same treatment when it is first tried. If the previous device is refused too, keep the new choice and show the original reason.

The panel stores a device choice before it knows whether the device works. ChooseInputAsync calls SetInputAsync with the new id, writes the same id into _devices, and only then restarts a running meter. ChooseOutputAsync does the same with SetOutputAsync and then plays the test sound. In both cases a refusal arrives as a non-null string that lands in _problem, and nothing touches the choice again. The person reads why it failed, while the failing device stays selected.

Suppose the microphone is "mic-a", the meter is running, and the person picks "mic-b", which StartMeterAsync refuses with some reason text. Today SetInputAsync receives "mic-b", _devices.Input becomes "mic-b", _problem holds the reason and _listening goes false. The end state is a dead meter and a stored microphone that can't open, although "mic-a" was working a moment earlier. I want the end state to be "mic-a" stored, the meter running on it, and a sentence saying what happened.

The speaker case has the same shape. If "spk-b" is picked after "spk-a" and PlayTestSoundAsync returns a reason, "spk-b" stays. With the new behaviour, "spk-a" is set again and the test sound is played there. That second sound is useful in itself, because it tells the person which speaker they are back on.

The harder case is a microphone chosen while the meter is off. ChooseInputAsync has nothing to check then, and opening the microphone merely to verify a selection would be wrong, since nobody asked it to listen. So the earlier id has to be remembered until the first real use, which is either the meter toggle or the recording test. That is the purpose of _inputBefore. The speaker needs no such field, because its sound plays as soon as it is chosen.

Several untested picks in a row need care. Going from "mic-a" to "mic-b" to "mic-c" without trying anything should lead back to "mic-a", not to "mic-b", which nobody has seen work. Taking _inputBefore first and falling to _devices.Input only when it is null gives exactly that. I assign the field after the new id has been stored, so a throw from SetInputAsync leaves no misleading memory behind. Any successful start clears it, because from then on the current microphone is the good one.

A refusal does not always mean the chosen device is at fault. Access could be blocked altogether, and then every microphone refuses. Going back blindly would discard a perfectly good choice for an unrelated reason. So the previous device has to pass the same attempt before it wins. If it fails as well, the chosen id is stored again and the original reason is shown, which is the same final state as today. The cost is a second attempt and two extra set calls, and only on a path that has already failed.

I considered putting the recovery inside each of the four call sites, but the sequence of try, go back, try again and maybe restore is easy to get subtly wrong four times. One helper, TryOrGoBackAsync, takes the attempt, the chosen and previous ids, how to apply an id, and the sentence to show. A thin TryInputAsync adds the microphone memory on top. The meter and the recording test both go through that, so they cannot disagree about when the memory is cleared.

The helper has to return two things, because success and message no longer exclude each other. Today _listening is derived from _problem being null, and that shortcut breaks once the meter can run while a notice is showing. A tuple of Works and Problem keeps them apart, and ListenAsync assigns _listening and _problem from it directly. The recording test likewise decides whether to continue from the first value and not from the text.

For the recording test I let the recording proceed on the previous microphone instead of stopping with a message. The person asked to hear themselves, and a recording has already started there, so abandoning it would only mean another press. The notice is put in _problem before the countdown, whose first step renders, so it can be read while speaking. At the end, a null result from PlayClipAsync would otherwise wipe it, so the notice is used when playback has nothing to report. An empty recording or a playback problem still takes precedence.

Exceptions stay a separate matter. The audio calls report a refusal by returning text, whereas a JSException means the script itself failed, and on the first attempt I let it travel to the handler it reaches today. The retry on the previous device is different: if that throws, the panel would be left pointing at a device the person did not pick. There I catch JSException and treat it as a failed retry, so the chosen id is put back and the first reason is reported.

There is a rendering trap with the selects. Blazor only writes a value to the page when it differs from the last rendered one. If the refused id is never rendered, going from "mic-a" to "mic-b" and back looks like no change at all, and the browser would probably keep displaying "mic-b". Calling StateHasChanged before going back gives the refused choice its own render, so the return becomes a real difference. I still have to check that the markup binds the select to these stored ids, though the present comment about the next render strongly implies it.

When the panel does go back, the device's own refusal text is replaced by a fixed sentence. I thought about joining the two, but that text comes from elsewhere and I can't rely on how it is punctuated. Once something works again, the important news is that the selection has moved. Where nothing works, the original reason is kept word for word, since that is when the person needs it.

Callers are barely concerned. The settings view opens this component by type and a shell test renders it directly, and neither depends on anything I am altering: there are no new parameters and no new injected service. On the successful paths the audio calls and their order stay as they are, so only the refusal paths gain calls.

Tests should pin the sequences with a fake audio service. With "mic-b" refused and "mic-a" accepted, the ids set should be "mic-b" then "mic-a", with the meter on and the notice shown. With both refused they should be "mic-b", "mic-a", "mic-b", with the meter off and the first reason shown. The same pair is worth having for the speaker. Two more cases matter: a microphone chosen with the meter off and first tried by the recording test, and two untested picks in a row leading back to the first device. The fake's calls should complete asynchronously, otherwise the separate renders may fold into one and hide the select problem.

@@ -11,6 +11,8 @@
 /// Nothing here shows a device menu and expects a user to pick by looking.
 /// Names are hidden until the microphone has been allowed, and one allowance
 /// names both sides together (two prompts would read as permission harvesting).
+/// A device that turns out not to open is not kept: when the one used before it
+/// still works, the panel goes back to that one and says so.
 /// The level meter and a recorded playback are how a person confirms the right
 /// device was chosen; together they also exercise half duplex: the meter is
 /// refused during a recording, and <see cref="DisposeAsync"/> releases
@@ -27,6 +29,12 @@
     private int _countdown;
     private string? _problem;
 
+    /// <summary>
+    /// The microphone in use before any choice that has not been opened yet. Null when there is
+    /// nothing to go back to.
+    /// </summary>
+    private string? _inputBefore;
+
     /// <summary>Drives the meter's width as levels arrive, without a render each frame.</summary>
     private ElementReference _meter;
 
@@ -68,17 +76,18 @@
         var id = e.Value?.ToString() ?? "";
         await RunAsync(async audio =>
         {
-            await audio.SetInputAsync(id);
-            // Keeping the stored choice in step stops the next render from setting the select back
-            // to the old device.
-            _devices = _devices is null ? null : _devices with { Input = id };
+            // After several untested choices in a row, the way back is still to the microphone that
+            // was in use before the first of them.
+            var before = _inputBefore ?? _devices?.Input;
+            await UseInputAsync(audio, id);
+            _inputBefore = before;
             // A running meter is still on the old microphone, so it is stopped and started again;
-            // if the restart fails the meter shows as off.
+            // if neither microphone will start, the meter shows as off. With no meter running the
+            // choice stays untested until the meter or the recording test first needs it.
             if (_listening)
             {
                 await audio.StopMeterAsync(_meter);
-                _problem = await audio.StartMeterAsync(_meter);
-                _listening = _problem is null;
+                await ListenAsync(audio);
             }
         });
     }
@@ -88,10 +97,16 @@
         var id = e.Value?.ToString() ?? "";
         await RunAsync(async audio =>
         {
-            await audio.SetOutputAsync(id);
-            _devices = _devices is null ? null : _devices with { Output = id };
-            // Playing a sound straight away lets the person confirm the new speaker at once.
-            _problem = await audio.PlayTestSoundAsync();
+            var before = _devices?.Output;
+            await UseOutputAsync(audio, id);
+            // Playing a sound straight away lets the person confirm the new speaker at once, and
+            // shows whether it can be used at all.
+            (_, _problem) = await TryOrGoBackAsync(
+                async () => await audio.PlayTestSoundAsync(),
+                id,
+                before,
+                previous => UseOutputAsync(audio, previous),
+                "That speaker couldn't be used, so the previous one is back.");
         });
     }
 
@@ -105,8 +120,7 @@
                 _listening = false;
                 return;
             }
-            _problem = await audio.StartMeterAsync(_meter);
-            _listening = _problem is null;
+            await ListenAsync(audio);
             // Starting the meter may have granted access, so names are fetched again, but only if
             // they aren't already known.
             await RefreshNamesAsync(audio);
@@ -129,10 +143,13 @@
         _recording = true;
         try
         {
-            var started = await _audio.StartRecordingAsync(_meter);
-            if (started is not null)
-            {
-                _problem = started;
+            var (started, notice) = await TryInputAsync(
+                _audio,
+                async audio => await audio.StartRecordingAsync(_meter));
+            // Shown during the countdown too, so the person knows which microphone is recording.
+            _problem = notice;
+            if (!started)
+            {
                 return;
             }
             // Each step renders explicitly, because otherwise the count would not update between
@@ -148,7 +165,7 @@
             StateHasChanged();
             _problem = clip is null
                 ? "Nothing usable was recorded."
-                : await _audio.PlayClipAsync(clip, "audio/ogg");
+                : await _audio.PlayClipAsync(clip, "audio/ogg") ?? notice;
             await RefreshNamesAsync(_audio);
         }
         catch (JSException)
@@ -166,6 +183,90 @@
     private Task PlayTestSoundAsync() => RunAsync(async audio =>
         _problem = await audio.PlayTestSoundAsync());
 
+    /// <summary>Stores the microphone and keeps the panel's own copy of the choice in step.</summary>
+    private async Task UseInputAsync(IAudioTools audio, string id)
+    {
+        await audio.SetInputAsync(id);
+        // Without this the next render would set the select back to the old device.
+        _devices = _devices is null ? null : _devices with { Input = id };
+    }
+
+    /// <summary>Stores the speaker and keeps the panel's own copy of the choice in step.</summary>
+    private async Task UseOutputAsync(IAudioTools audio, string id)
+    {
+        await audio.SetOutputAsync(id);
+        _devices = _devices is null ? null : _devices with { Output = id };
+    }
+
+    /// <summary>Starts the meter. It can be running and still have a message to show.</summary>
+    private async Task ListenAsync(IAudioTools audio)
+    {
+        (_listening, _problem) = await TryInputAsync(
+            audio,
+            async tools => await tools.StartMeterAsync(_meter));
+    }
+
+    /// <summary>Opens the chosen microphone, or the one before it if only that one will open.</summary>
+    private async Task<(bool Works, string? Problem)> TryInputAsync(
+        IAudioTools audio, Func<IAudioTools, Task<string?>> start)
+    {
+        var result = await TryOrGoBackAsync(
+            () => start(audio),
+            _devices?.Input,
+            _inputBefore,
+            previous => UseInputAsync(audio, previous),
+            "That microphone couldn't be used, so the previous one is back.");
+        if (result.Works)
+        {
+            // Whichever microphone opened is now the one to come back to.
+            _inputBefore = null;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Tries the chosen device and, if it is refused, the one before it. The earlier device is
+    /// kept only if it works; when both are refused the fault is not in the choice, so the choice
+    /// stands and the first reason is reported.
+    /// </summary>
+    private async Task<(bool Works, string? Problem)> TryOrGoBackAsync(
+        Func<Task<string?>> attempt,
+        string? chosen,
+        string? before,
+        Func<string, Task> use,
+        string wentBack)
+    {
+        var problem = await attempt();
+        if (problem is null)
+        {
+            return (true, null);
+        }
+        if (chosen is null || before is null || before == chosen)
+        {
+            return (false, problem);
+        }
+
+        // The refused choice is rendered first; otherwise going back would look like no change and
+        // the select would go on showing it.
+        StateHasChanged();
+        bool works;
+        try
+        {
+            await use(before);
+            works = await attempt() is null;
+        }
+        catch (JSException)
+        {
+            works = false;
+        }
+        if (works)
+        {
+            return (true, wentBack);
+        }
+        await use(chosen);
+        return (false, problem);
+    }
+
     private async Task RefreshNamesAsync(IAudioTools audio)
     {
         if (_devices?.Named != true)
